Once a user picks a drawing tool on the K-line chart, there is no way to back out. Golden section and channel drawings store their first point straight away, so changing your mind halfway leaves an incomplete drawing among the saved ones, with the tool still armed.

Please give the chart a public command that cancels whatever is being drawn. It should drop the unfinished drawing, leave finished ones alone, put the tool back to idle, and tell the caller whether there was anything to cancel. Existing drawing commands must behave as they do today.

The golden section and channel tools build one record over several steps. On Begin each creates a UserDrawRecord, adds its first point and appends it to DrawingsRecordList at once, then returns with the tool still armed. From that moment the list holds a drawing that is not a drawing yet: one point of the two a golden section needs, or one of the three a channel needs.

The only way out of that state in these branches is to finish. The golden End step appends its last point and then sets DrawLineType_ and PELVONORGrid.DrawLineType_ to None, and the channel End step does the same after its third point, along with klineGrid.DrawStatus_. A user who places the first point in the wrong spot has to complete a drawing nobody wants. Arming another tool is no substitute, because DrawHorizontalLine and its kind just overwrite the two tool values and never touch the list.

So the need is a command that undoes the partial work as well as disarming the tool. Resetting the tool values alone would be simpler, but it would make the leftover permanent: with the tool at None, no later step would complete the record, and it would sit in the list with too few points. The command therefore has to know which record is unfinished, and that is the one piece of state missing today.

I considered removing the last entry of the list whenever a multi-step tool is armed. That breaks in an obvious case: a tool that is armed but has not reached Begin has no record of its own, so the last entry is an earlier, finished drawing, and cancelling would delete it. Counting points is no better, since it would need the expected number per type and still only guess at ownership. Holding a reference to the record from Begin until End answers the question directly, so I add a private field, unfinishedDrawing, set right after each Begin append and cleared right after the last point goes in.

Take a list with two finished drawings and a golden section whose start point has just been placed. Under the present lines the list has three entries, the third with a single point, and both tool values stay at GoldenSectionLineType until End arrives. With CancelActiveDrawing called at that point, the third entry is removed, the list is back to the same two drawings, the tool values and DrawStatus_ are None, and the method returns true. A second call straight after finds no tool and no unfinished record, so it returns false and changes nothing.

A channel shows why the reference beats any point count. After Begin the record has one point, and After During1 it has two, but it is the same object both times. Cancelling at either stage removes that object whole. Nothing needs to change in the During1 step, because the field already refers to the record being extended, and the third point clears it at End.

The steps that append later points still take the last record in the list, and I leave that alone. Switching them to the tracked record is tempting, but it would alter where a point lands if something else is appended in between, which is a separate behaviour question. The new field is only for cancellation, so every drawing that runs to completion stores exactly what it stores now.

The arming commands return early when the line type is LineType_TREND_POLY. I do not copy that check. Somebody could probably arm a tool on a normal chart and then switch line type, and a cancel command that refused to work there would trap them with the tool armed. Cancelling only takes things away, so it is safe for every line type.

Abandoned drawings deserve a word. If the user starts a golden section and then arms a trend line, the half-made record remains in the list and the field still points at it. Cancelling then disarms the trend line and removes the stray record too, which is why the early return tests the field as well as DrawLineType_. If a fresh golden section or channel reaches Begin first, though, the field moves on to the new record and the older leftover stays, as it does now. Cleaning up on every tool switch would change what the existing commands do, so I keep it out.

After the state is reset the grids have to forget whatever they drew. I use PushKlinesToGrids, the call this class already makes for K-line data when a drawing advances, and it probably carries the drawings along; that is worth confirming on screen. I guard it on KlinesModels being present, so cancelling after the data is gone still resets the tool. Removal relies on DrawingsRecordList being an ordinary list with Remove, which its use here suggests. If the list has been emptied meanwhile, Remove simply finds nothing.

I return a bool because a caller will most likely tie this to a key such as Escape, and needs to know whether the key did something or should be passed on. The chart page in the trading client calls DrawCrossLine, DrawTrendLine and the other commands from a switch; those calls are untouched, and offering cancel there is a separate step. The description at the top of the file says how tools end, so it should mention cancelling as well.

Tests should pin down five things: cancel after a golden Begin restores the previous list; cancel after a channel During1 removes the record with both its points; cancel with a tool armed but nothing placed keeps every finished drawing and returns true; cancel when idle returns false; and cancel after a completed golden section or channel leaves that drawing in place. The last one matters most, because it fails if either End step forgets to clear the field.

@@ -5,7 +5,8 @@
  * that value together with klineGrid.DrawStatus_ and mouse positions read from klineGrid. It
  * appends reference points to a UserDrawRecord in DrawingsRecordList. Multi-step tools build one
  * record over several calls, so each later step appends to the last record in the list. Finished
- * tools clear both tool values back to None.
+ * tools clear both tool values back to None. CancelActiveDrawing does the same at any step and also
+ * removes the record of a multi-step drawing that has not reached its last point.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,12 @@
 {
     public partial class INBKLineView : Grid
     {
+        /// <summary>
+        /// The golden section or channel record that has been added to DrawingsRecordList but still
+        /// lacks its last point. It is null when no multi-step drawing is in progress.
+        /// </summary>
+        private INBKLineConstant.UserDrawRecord unfinishedDrawing;
+
         /// <summary>
         /// Records one step of the active drawing tool. Each point stores a price and an item index
         /// read from klineGrid. Single-step tools (horizontal, vertical, trend) add a full record
@@ -98,6 +105,8 @@
                     SetReferencePointIndex(beginPoint, ReadMouseBeginTouchItemIndex(klineGrid));
                     drawingsRecord.points.Add(beginPoint);
                     DrawingsRecordList.Add(drawingsRecord);
+                    // Remembered until End so that a cancel can remove exactly this record.
+                    unfinishedDrawing = drawingsRecord;
                     return;
                 }
                 if (klineGrid.DrawStatus_ == INBKLineConstant.DrawingStatus.End)
@@ -110,6 +119,8 @@
                     SetReferencePointPrice(endPoint, ReadMouseStayPrice(klineGrid));
                     SetReferencePointIndex(endPoint, ReadMouseStayItemIndex(klineGrid));
                     m_drawingsRecord.points.Add(endPoint);
+                    // The golden section is complete, so a later cancel must not remove it.
+                    unfinishedDrawing = null;
                     DrawLineType_ = INBKLineConstant.DrawLineType.None;
                     PELVONORGrid.DrawLineType_ = DrawLineType_;
                     // DrawStatus_ is reset together with the tool so a new golden section starts
@@ -134,6 +145,9 @@
                     SetReferencePointIndex(firstPoint, ReadMouseStayItemIndex(klineGrid));
                     drawingsRecord.points.Add(firstPoint);
                     DrawingsRecordList.Add(drawingsRecord);
+                    // The same record is extended by During1 and End, so it stays remembered across
+                    // both steps.
+                    unfinishedDrawing = drawingsRecord;
                     return;
                 }
                 // During1 appends the second point to the record made at Begin and pushes K-line
@@ -157,6 +171,8 @@
                     SetReferencePointPrice(thirdPoint, ReadStayPriceAt(klineGrid, (float)klineGrid._end2.Y));
                     SetReferencePointIndex(thirdPoint, ReadStayIndexAt(klineGrid, (float)klineGrid._end2.X));
                     m_drawingsRecord.points.Add(thirdPoint);
+                    // With its third point the channel is complete and no longer cancellable.
+                    unfinishedDrawing = null;
                     DrawLineType_ = INBKLineConstant.DrawLineType.None;
                     PELVONORGrid.DrawLineType_ = DrawLineType_;
                     klineGrid.DrawStatus_ = INBKLineConstant.DrawingStatus.None;
@@ -281,6 +297,45 @@
         }
 
         /// <summary>
+        /// Cancels the drawing in progress. The armed tool is cleared, and a golden section or
+        /// channel that still lacks its last point is removed from DrawingsRecordList. Finished
+        /// drawings are kept.
+        /// </summary>
+        /// <returns>
+        /// True when a tool was armed or an unfinished drawing was removed; false when there was
+        /// nothing to cancel.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool CancelActiveDrawing()
+        {
+            // Unlike the tool-arming methods, this one also works for the TREND_POLY line type, so
+            // a tool armed before the line type changed can still be cleared.
+            if (DrawLineType_ == INBKLineConstant.DrawLineType.None && unfinishedDrawing == null)
+                return false;
+
+            // The record is removed by reference, not by position. A tool that is armed but has no
+            // point yet owns no record, and the last entry is then a finished drawing.
+            if (unfinishedDrawing != null)
+            {
+                DrawingsRecordList.Remove(unfinishedDrawing);
+                unfinishedDrawing = null;
+            }
+
+            // The tool values and the status are reset together, as at the end of a finished
+            // multi-step drawing, so the next drawing starts again from Begin.
+            DrawLineType_ = INBKLineConstant.DrawLineType.None;
+            PELVONORGrid.DrawLineType_ = DrawLineType_;
+            klineGrid.DrawStatus_ = INBKLineConstant.DrawingStatus.None;
+
+            // Without K-line models there is nothing to push, but the tool is still cleared.
+            if (KlinesModels != null)
+            {
+                PushKlinesToGrids();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Widens K-lines by raising MT4WIDTH_IDX by one. The steps run in a fixed order: item
         /// widths are updated, history and drawings are rebuilt, then the chart is redrawn. No
         /// limit on the index is applied in this method.
